The cash payment context test stops at the first successful answer, while the cloud still issues leases. It should also pin that the terminal keeps getting the same shift once the cloud hands out no more leases, since a register must keep taking cash then.

The test starts the node with a cloud callback that sends every request to FencedCashCloud, and it ends once a context answer carries the right register, the right shift, version 1 and an expected closing amount of 100. Once the cash open has reached it, the cloud stays ready to issue leases for the rest of the run. A Bridge that needed a fresh lease for every read, or that dropped its lease after answering once, would therefore pass as well. The point of holding a lease is that it outlives the cloud's readiness to issue another, and that is the part left unpinned.

I want the outage to begin in the middle of the test, after the first good answer, so a local flag captured by the callback fits. While leaseOutage is false, a request on LeasePath goes to FencedCashCloud as today. Once it is true, the same request gets 503 with the error cloud_unavailable, and all other paths still go to FencedCashCloud. I choose 503 over a conflict because a conflict could be read as the cloud ruling on the shift itself, while 503 only says that no lease can be had now. A separate test would need its own open shift, and the cloud stand-in probably keeps its shifts across tests in the same process, so extending this scenario is safer than opening another shift on the same register.

One read after the outage starts is not quite enough. That read may itself prompt a refetch, and the refusal of that refetch might wrongly clear the held lease. I therefore read twice, with 250 ms before each read. Both answers must be OK and name the same cashShiftSyncId, with version 1 and amount 100. If the second read came back as 503, the present test would never notice, while the extended one fails and shows the body.

The test does not claim that the Bridge asks for a lease during the outage, because whether it refetches while holding one is its own choice. That a held lease stays valid for these two short waits is my assumption; it probably lasts far longer, but this still has to be checked by running the test.

@@ -24,7 +24,11 @@
     public async Task After_a_cash_open_the_cash_payment_context_answers_the_shift_the_clouds_fenced_lease_holds_open()
     {
         PairedLocalNode? node = null;
-        await using var started = node = await PairedLocalNode.StartAsync(request => FencedCashCloud(node!, request));
+        var leaseOutage = false;
+        await using var started = node = await PairedLocalNode.StartAsync(request =>
+            leaseOutage && request.Path == HybridEdgeOfflineCapabilityLeaseCloudClientV2.LeasePath
+                ? (HttpStatusCode.ServiceUnavailable, new { error = "cloud_unavailable" })
+                : FencedCashCloud(node!, request));
         var terminal = await PaymentTests.ReadyTerminalAsync(node);
         PreparedAuthorityTests.ServeEmptyFloor(node, terminal);
         await node.HoldWriterAuthorityAsync();
@@ -49,6 +53,19 @@
         Assert.Equal(shift.GetProperty("shiftSyncId").GetString(), context.Body.GetProperty("cashShiftSyncId").GetString());
         Assert.Equal((1L, 100m), (context.Body.GetProperty("cashShiftVersion").GetInt64(),
             context.Body.GetProperty("expectedClosingAmount").GetDecimal()));
+
+        // The cloud issues no further lease: the held one keeps answering, also on the second read,
+        // which follows any refetch the first one prompted.
+        leaseOutage = true;
+        for (var read = 0; read < 2; read++)
+        {
+            await Task.Delay(250);
+            var held = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/payments/cash-context", terminal);
+            Assert.True(held.Status == HttpStatusCode.OK, held.Body.ToString());
+            Assert.Equal(shift.GetProperty("shiftSyncId").GetString(), held.Body.GetProperty("cashShiftSyncId").GetString());
+            Assert.Equal((1L, 100m), (held.Body.GetProperty("cashShiftVersion").GetInt64(),
+                held.Body.GetProperty("expectedClosingAmount").GetDecimal()));
+        }
     }
 
     /// <summary>
